When a device is given a new serial through the form, it drops out of the list under its old serial, and the refresh falls back to the first entry. With several devices connected, the form then quietly points at a different device, and the next Apply could write to the wrong one. After an Apply with a typed serial, the selection should move to the same device under that serial. While the device is briefly absent, nothing should be selected. If it stays away for about ten seconds, or the user picks another device, normal selection should resume.

UpdateDevices remembers the selected entry as a plain string, clears the combo box, fills it again and looks for that string. If it is found, the selection is restored; otherwise SelectedIndex becomes 0. That is a reasonable rule when a device is unplugged, but renaming is the very thing this form does, and a rename is exactly the case where the remembered string is supposed to vanish.

The cause is that Apply tells nobody about the rename. It writes the change, disables the Apply button and calls UpdateDevices, and by then the only thing carried forward is the old serial still sitting in the combo box. The refresh cannot tell a device that was renamed from one that was pulled out, so it treats both as gone and picks whatever comes first.

Take a list of A1, B2 and C3, with B2 selected and X9 typed as the new serial. If the next refresh returns A1, X9 and C3, the present lines look for B2, fail to find it and select A1. The result is the same if the device is resetting and the list is only A1 and C3: A1 is selected, and when X9 turns up two seconds later the selection stays on A1, because A1 is now the remembered string.

The smallest idea is to have Apply select the new serial straight after its own call to UpdateDevices. That only works if the device is already listed under the new name at that instant. A device may well keep its old serial until it is plugged in again, or disappear for a moment while it re-enumerates, so the knowledge has to outlive a single refresh. I therefore keep the old and new serials as state on the form and let every refresh consult them.

FindFollowedDevice holds that decision. It checks the old serial first and the new one second. While the old serial is still listed, the device that was selected stays selected, which is what happens today. Once the old serial is gone and the new one is listed, the new one is selected and the wait is over. Checking in the other order would be worse when the typed serial already belongs to another connected device, since the selection would jump there while the original was still present.

If neither serial is listed, I leave the combo box with nothing selected instead of choosing the first entry. An empty selection is honest about the state: the device the user was working on is not there right now. In the example, A1 and C3 then give no selection, and A1, X9 and C3 on the following refresh give X9. Falling back to A1 in between would bring back the hazard for those two seconds, and would also overwrite the remembered selection.

That wait needs a limit, otherwise a device that never returns leaves the form without its usual default. MaxMissedRefreshes is 5, so five refreshes in a row may miss both serials, and the sixth gives up and selects the first entry in the old way. The first of them is the one Apply makes itself, and the timer refreshes every two seconds, so this comes to roughly ten seconds. The count goes back to zero whenever the old serial is seen, so a device that keeps its old name until it is replugged some minutes later still gets the full allowance from the moment it leaves.

The user must always win over the wait. I detect a manual choice at the top of UpdateDevices: while a device is followed, the form itself only ever leaves the old serial or nothing selected, so any other selected string must have come from the user, and following stops. Handling a combo box event would also be possible, but selection events can fire for selections made by code too, and I would have to separate the two. Comparing strings at the refresh needs no extra wiring.

An Apply with a configuration file and no typed serial is different. The call then passes an empty newSN, and whether the file changes the serial is decided in ConfigureFTDI, which I would have to check. I do not guess here: any earlier wait is dropped and the selection behaves as it does now. When a serial is typed, both ways of writing are covered, because the wait starts after the two branches have joined. If the write throws, that point is not reached, so a failed rename starts no wait.

Typing the serial the device already has is harmless. Old and new are then equal, the first check keeps the device selected, and if it drops off the bus for a moment the form waits for it instead of moving on. The one visible consequence is that unplugging that device later shows an empty selection for the same limited time before the first entry is chosen. I accept that, as it errs on the side of not pointing at a different device.

Serials remain the only identity the form has. If two devices share the old serial, or both show as "Unknown", renaming one leaves the other listed under the old string and it stays selected. The present code behaves the same way there, and telling such devices apart would need something other than the serial. An empty list also needs care: the lookup has to run before the check on devInfo.Count, so that refreshes returning no devices at all count towards the limit too.

A test needs a substitute for the device list, and should pin down a few sequences after renaming B2 to X9: an immediate switch selects X9; a gap leaves nothing selected and then X9; five misses select nothing and the sixth selects the first entry; choosing C3 during the wait keeps C3 even after X9 appears. One more case should remove a selected device without any Apply and confirm that the first entry is still chosen at once, since with no followed serial that path is unchanged. The header comment and the summary on UpdateDevices describe the selection rule, so both have to mention the new behaviour.

@@ -3,7 +3,8 @@
  * choose a configuration file, then writes the change through FTDIUtil. The device list is rebuilt
  * when the form is shown and every two seconds by the timer, which stops on closing. The Apply
  * button's enabled state doubles as the pending-changes flag: edits and file selection set it, and
- * a successful Apply clears it.
+ * a successful Apply clears it. After Apply has written a typed serial, the selection follows the
+ * device from its old serial to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
         /// box directly.
         /// </summary>
         private Timer m_timer = new Timer();
+
+        /// <summary>
+        /// How many refreshes in a row may list neither serial of a followed device before the
+        /// form gives up on it. With the refresh interval this is about ten seconds.
+        /// </summary>
+        private const int MaxMissedRefreshes = 5;
+
+        /// <summary>
+        /// Serial the followed device had before Apply, or null when no device is followed.
+        /// </summary>
+        private string m_followOldSN;
+
+        /// <summary>
+        /// Serial the followed device is expected to be listed under after Apply.
+        /// </summary>
+        private string m_followNewSN;
+
+        private int m_missedRefreshes;
+
         public FTDIConfigForm()
         {
             InitializeComponent();
@@ -35,12 +55,19 @@
 
         /// <summary>
         /// Rebuilds the combo box from the current device list and keeps the earlier selection if
-        /// that serial is still present. Devices with no serial appear as "Unknown". With no
-        /// devices the list is left empty and nothing is selected.
+        /// that serial is still present. A device that was just given a new serial is selected
+        /// again under that serial, and nothing is selected while it is awaited. Devices with no
+        /// serial appear as "Unknown". With no devices the list is left empty and nothing is
+        /// selected.
         /// </summary>
         void UpdateDevices()
         {
             string selectedDev = (string)m_devCB.SelectedItem;
+
+            // while following, only the user can have selected anything but the old serial
+            if (!String.IsNullOrEmpty(selectedDev) && selectedDev != m_followOldSN)
+                StopFollowing();
+
             List<string> devInfo = new List<string>();
             foreach (FTDIUtil.DeviceInfo info in FTDIUtil.GetDeviceList())
             {
@@ -50,6 +77,11 @@
                     devInfo.Add(info.SerialNumber);
             }
 
+            // also done for an empty list, so that those refreshes count as missed
+            string followedDev = FindFollowedDevice(devInfo);
+            if (followedDev != null)
+                selectedDev = followedDev;
+
             m_devCB.Items.Clear();
 
             if (devInfo.Count > 0)
@@ -57,12 +89,49 @@
                 m_devCB.Items.AddRange(devInfo.ToArray());
 
                 // try to select the previously selected device
-                // or select first one if not found
+                // or select first one if not found, unless a followed device is still awaited
                 if (!String.IsNullOrEmpty(selectedDev) && m_devCB.Items.Contains(selectedDev))
                     m_devCB.SelectedItem = selectedDev;
-                else
+                else if (m_followOldSN == null)
                     m_devCB.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the serial the followed device is listed under, or null if it is not listed or
+        /// no device is followed. Following ends when the new serial has replaced the old one or
+        /// after too many missed refreshes.
+        /// </summary>
+        string FindFollowedDevice(List<string> devInfo)
+        {
+            if (m_followOldSN == null)
+                return null;
+
+            // the old serial may stay listed until the device is plugged in again
+            if (devInfo.Contains(m_followOldSN))
+            {
+                m_missedRefreshes = 0;
+                return m_followOldSN;
+            }
+
+            if (devInfo.Contains(m_followNewSN))
+            {
+                string newSN = m_followNewSN;
+                StopFollowing();
+                return newSN;
+            }
+
+            m_missedRefreshes++;
+            if (m_missedRefreshes > MaxMissedRefreshes)
+                StopFollowing();
+            return null;
+        }
+
+        void StopFollowing()
+        {
+            m_followOldSN = null;
+            m_followNewSN = null;
+            m_missedRefreshes = 0;
         }
 
         protected override void OnShown(EventArgs e)
@@ -115,6 +184,14 @@
                         newSN, null, null, null);
                 }
 
+                // Without a typed serial it is not known here which one the device will have.
+                StopFollowing();
+                if (!String.IsNullOrEmpty(newSN))
+                {
+                    m_followOldSN = selectedSN;
+                    m_followNewSN = newSN;
+                }
+
                 // Only reached when nothing threw and no early return happened, so those cases
                 // leave Apply enabled.
                 m_applyBtn.Enabled = false;
